The Firefox cleaner only ever looks at the profile stored under the Profile0 section of profiles.ini. Someone with several profiles, or whose only profile has another number, gets the caches of the rest left behind, or nothing at all. A profile kept outside the usual Firefox folder is not found either.

Cache collection should cover every numbered profile in profiles.ini, including those with an absolute path. A profile that cannot be read must not stop the others from being collected, and a cache directory shared by several profiles should be collected once. Results for an ordinary single-profile setup must stay as they are.

The limit sits in one call. The profile path is read with GetPrivateProfileString using the literal section name "Profile0", and the comment beside it admits that this is sometimes not the right section and works mainly when there is one profile. Everything after that call, from the prefs.js path to the fallback folder, is derived from that single value, so no other profile can contribute a folder.

Take a profiles.ini with a section Profile1 whose Path is Profiles/work.default and a section Profile0 whose Path is Profiles/old.default. Today only Profiles/old.default is read, so the cache of the work profile is never offered for cleaning. If the file contains only Profile1, the read returns an empty string, the prefs.js path points straight into the roaming Mozilla\Firefox folder, where no such file normally exists, and the reader throws. The user then gets no folders, although the browser is installed and has a cache.

Absolute paths fail for a different reason. The value is glued as text between "Mozilla\Firefox\" and "\prefs.js", so a Path of D:\FxProfile becomes a location ending in Mozilla\Firefox\D:\FxProfile\prefs.js under roaming application data. That can never be opened, so such a profile is lost even when it is Profile0.

The first thing I need is the list of sections. Counting upwards from zero until a Path comes back empty would be short, but it stops at the first gap and finds nothing in a file that starts at Profile1, which is one of the cases I want to fix. The Win32 function for listing section names returns a buffer with embedded nulls, which a StringBuilder handles badly. Reading the file's lines and picking out the bracketed headings is simpler, and the headings themselves are plain ASCII.

A heading counts when it starts with "[Profile", ends with a closing bracket and has an integer in between. That keeps out General and any Install sections, and also something like [Profiles], because the remaining "s" does not parse. I still leave the Path value itself to GetPrivateProfileString, so value parsing stays with the reader already in use and an ordinary profile yields the same string as before.

Order matters a little. Sections in the file need not be sorted, and in my example Profile1 comes first. I collect them in a SortedDictionary keyed by number, so Profile0 is always handled first when it exists. A repeated heading also collapses into one entry, which means no profile is processed twice because of a damaged file.

For the loop I make use of the shape that is already there. The File.Exists check wraps a block whose only content is the try with its handler, so putting a foreach over the sections in its place makes that error handling apply to each profile. A profile that was created but never started, and so has no prefs.js, fails alone and the next one is still read. Wrapping the whole loop in one try would let that same profile hide every later one, which is the weakness I am trying to remove.

Listing the sections now happens outside that try, so it needs its own handling. The listing method therefore checks that the file exists, catches and logs a read failure, and returns whatever it has gathered, possibly nothing. A missing profiles.ini still yields no folders. One small difference is that a file with no numbered section now gives an empty result quietly, where today the failed prefs.js read ends up in the catch.

For absolute paths I considered reading the IsRelative key, but Path.Combine already does what is needed when the pieces are passed separately: a rooted later argument replaces the earlier ones. With D:\FxProfile the preferences file becomes D:\FxProfile\prefs.js, and without a custom cache directory the base becomes D:\FxProfile itself, giving D:\FxProfile\Cache2 as the first folder. That fits how Firefox treats a profile outside its own root, where there is no separate local folder. For Profiles/old.default, the local base is still the local application data folder followed by Mozilla\Firefox\Profiles/old.default, exactly the text built today.

Two profiles may name the same custom cache directory in their preferences. AddCacheFolder would then receive identical paths twice, and since CleanFolders is a dictionary I don't want to depend on how it deals with that. I keep a case-insensitive set of bases for the duration of one run and skip a base already taken. Trailing backslashes are trimmed for the comparison only, so D:\Cache and D:\Cache\ count as one while the folder paths are still built from the value as found.

The cacheDefault member needs care, because it belongs outside this method and probably feeds whatever shows or restores the default location. Today it is assigned only when Profile0 takes the fallback. If every profile assigned it, the last one would win and the value would change for existing users. I limit the assignment to the first section in the sorted list, so with a Profile0 present it gets what it gets now, and with only higher numbers it follows the lowest one.

The firefoxBaseLocation field loses its purpose. It is private, and holding one base for the object makes no sense once there are several. The program keeps a single static Firefox instance, so a value left in a field would also carry over from run to run. I make it a local declared inside the loop body, starting empty for each profile, so a custom directory found for one profile can't leak into another. The class comment says the base is kept between calls and that only the first profile is read, so it has to be corrected as well.

Callers keep the same constructor, the same method and the same dictionary type. What they notice is more entries when there are more profiles, and entries where there used to be none for absolute or oddly numbered ones. Several entries of the same cache kind are nothing new, since five folders are already added for a single base. I still want to check that whatever displays the result copes with a longer list.

A test should pin down the two-section example with the headings in reverse order, expecting five folders for each profile and cacheDefault pointing at Profile0. It should also cover a file holding only Profile1, an absolute path, a first profile without prefs.js followed by a healthy one, and two profiles sharing D:\Cache, where five folders are expected and not ten. The plain single-profile case belongs there too, compared with the exact paths produced now. Both roots come from Environment.GetFolderPath, so these tests probably need a prepared user account or some redirection of those folders.

@@ -1,11 +1,12 @@
 /*
  * Describes Mozilla Firefox for the browser cleaner and locates its cache through the profile
- * files. ReloadCacheFolders is gated on the Info.IsInstall flag that CheckInstall sets. It reads
- * the first profile's path from profiles.ini through GetPrivateProfileString, then scans that
- * profile's prefs.js for a custom disk cache directory. If none is found, it uses the profile's
- * folder under local application data instead. Internet cache folders under that base are passed
- * to AddCacheFolder, the base is kept in a field between calls, and any failure is logged while
- * the collected CleanFolders is still returned.
+ * files. ReloadCacheFolders is gated on the Info.IsInstall flag that CheckInstall sets. It lists
+ * the numbered profile sections of profiles.ini, reads each profile's path through
+ * GetPrivateProfileString, then scans that profile's prefs.js for a custom disk cache directory.
+ * If none is found, it uses the profile's folder under local application data instead, or the
+ * profile folder itself when its path is absolute. Internet cache folders under each distinct
+ * base are passed to AddCacheFolder. A failure in one profile is logged while the others are
+ * still read, and the collected CleanFolders is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,6 @@
             "formhistory.sqlite", // Autocomplete form results
             "sessionCheckpoints.json" // Restore session
         };
-
-        /// <summary>
-        /// Holds the cache base from the latest ReloadCacheFolders. Each run that gets past reading
-        /// prefs.js overwrites it, either with the value found there or with the fallback.
-        /// </summary>
-        string firefoxBaseLocation = string.Empty;
-
 
         /// <summary>
         /// Win32 INI reader with Unicode strings; the value is written into retVal, up to size
@@ -62,6 +56,40 @@
         }
 
         /// <summary>
+        /// Lists the numbered [ProfileN] sections of profiles.ini, lowest number first. The list is
+        /// empty when the file is missing or has no such section.
+        /// </summary>
+        private List<string> GetProfileSections(string iniPath)
+        {
+            SortedDictionary<int, string> sections = new SortedDictionary<int, string>();
+            try
+            {
+                if (File.Exists(iniPath))
+                {
+                    foreach (string rawLine in File.ReadLines(iniPath))
+                    {
+                        string line = rawLine.Trim();
+                        if (line.StartsWith("[Profile", StringComparison.OrdinalIgnoreCase) && line.EndsWith("]", StringComparison.Ordinal))
+                        {
+                            string name = line.Substring(1, line.Length - 2);
+                            int number;
+                            if (int.TryParse(name.Substring("Profile".Length), out number))
+                            {
+                                sections[number] = name;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogError("[GetProfileSections] Can't read Firefox profiles. " + ex.Message);
+            }
+
+            return sections.Values.ToList();
+        }
+
+        /// <summary>
         /// Reload Cache Path for the Firefox.
         /// </summary>
         public override Dictionary<string, string> ReloadCacheFolders()
@@ -73,22 +101,28 @@
                 // profiles.ini sits in the roaming application data folder; without it, no folders
                 // are collected.
                 string ff_ini = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox\profiles.ini");
-                if (File.Exists(ff_ini))
+                List<string> profileSections = GetProfileSections(ff_ini);
+
+                // Profiles can share one custom cache directory, so each base is used only once.
+                HashSet<string> seenLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string section in profileSections)
                 {
                     try
                     {
                         /* Firefox variables */
                         StringBuilder sb = new StringBuilder(255);
-                        GetPrivateProfileString("Profile0", "Path", null, sb, 255, ff_ini);   // "Profile0" sometimes is not the correct section of the profile.ini file but it works fine for most cases such as one profile only.
+                        GetPrivateProfileString(section, "Path", null, sb, 255, ff_ini);
 
-                        // The INI value is joined as plain text between the roaming
-                        // Mozilla\Firefox folder and prefs.js, so it is treated as a path relative
-                        // to that folder.
-                        string ff_prefjavascript = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox\" + sb.ToString() + @"\prefs.js");
+                        // A relative INI value is resolved against the roaming Mozilla\Firefox
+                        // folder. An absolute one replaces that folder in Path.Combine, which
+                        // covers profiles stored elsewhere.
+                        string ff_prefjavascript = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox", sb.ToString(), "prefs.js");
 
+                        string firefoxBaseLocation = string.Empty;
                         bool gotBaseLocation = false;
                         // If prefs.js is missing, the reader throws and control goes to the catch
-                        // below with no folders added.
+                        // below with no folders added for this profile; the next one is still read.
                         using (StreamReader reader = new StreamReader(ff_prefjavascript))
                         {
                             string line;
@@ -117,11 +151,20 @@
                         }
 
                         // Falls back to the profile folder under local rather than roaming
-                        // application data; cacheDefault is set only on this path.
+                        // application data; an absolute profile path is used as it is.
+                        // cacheDefault is set only on this path, and only for the first profile.
                         if (firefoxBaseLocation == string.Empty || !gotBaseLocation)
                         {
-                            firefoxBaseLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Mozilla\Firefox\" + sb.ToString());
-                            cacheDefault = firefoxBaseLocation;
+                            firefoxBaseLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Mozilla\Firefox", sb.ToString());
+                            if (section == profileSections[0])
+                            {
+                                cacheDefault = firefoxBaseLocation;
+                            }
+                        }
+
+                        if (!seenLocations.Add(firefoxBaseLocation.TrimEnd('\\')))
+                        {
+                            continue;
                         }
 
                         // _cacheType is used as it is here, and only the internet cache name adds
